SocialRequestController runs only one delete at a time, and a delete asked for while another is running is refused at once with a false callback. A caller that passes no callback never learns that its requests were left alone, and one that does has to build its own retry. Callers should be able to ask for a delete to wait its turn and run when the earlier ones are done, without asking the server again for requests already deleted meanwhile. Callers that do not ask for this must still be refused as today. Initialising the controller again discards whatever is still waiting, without callbacks.

DeleteRequests guards itself with _deleteRequestsInProgress. If the flag is set, it calls the callback with false when there is one, and returns. Nothing about the refused call is kept, so the requests it named stay where they are. The messages popup in this program passes null as the callback, so a refusal there leaves no trace at all: the player acts on a message, and nothing is sent.

The guard exists for a good reason. The delete in flight is described by single fields: _deleteRequestsCB, deleting_ids and deleting_requests. A second call that went straight to the server would overwrite all three, and the first answer would then be handled with the second call's data. So I keep the rule of one delete at a time. What is missing is a place to hold a call until those fields are free.

I add an optional third parameter, waitForTurn, defaulting to false. Existing calls with one or two arguments compile as they are and still get the immediate false when the controller is busy. Queueing every call would be simpler to read, but it would change the answer for callers that count on a prompt refusal, so waiting has to be asked for. The popup gains nothing until it passes the new argument, and that is a separate decision.

Another way is to merge a late call into the running one by extending deleting_ids. That does not work, because the id list has already gone to RemoveSocialRequests, and success would then be claimed for ids the server never got. Merging all waiting calls into one later request is possible, but each caller has its own callback, and one failure would be reported to all of them. A plain first-in, first-out queue keeps every call with its own answer.

Today the same ending is written four times: clear the flag, then call the callback if it is set. It stands in the branch of DeleteSucceeded with no replies, in CreateOnDeleteSucceeded, in CreateOnDeleteFailed and in DeleteFailed. Each of these is a point where the next waiting delete has to start, and missing one would leave the queue stuck. I therefore put the ending into FinishDelete, and all four call it with the same true or false they report now.

The order inside FinishDelete matters. It clears the flag, then calls the callback, then starts the next waiting delete. A callback that issues a new delete today finds the flag down and is accepted, and I want that to stay so. If such a callback does start a delete, StartNextDelete sees the flag set again and does nothing; the waiting calls go on when that delete finishes.

That leaves a small question of fairness. A callback may itself ask to wait while others are already queued, and at that moment the flag is down. Checking the flag alone would let this newcomer overtake them. So a call with waitForTurn also joins the queue whenever the queue is not empty. This cannot strand it, because outside a delete in progress the queue is only non-empty while FinishDelete is running, and FinishDelete always goes on to StartNextDelete.

A callback can also throw, for instance when it touches a popup that has been closed. With a queue behind it, that would hold up calls that have nothing to do with the fault. I run the callback in a try block and start the next delete in the finally block. The exception still reaches whoever delivered the answer, as it does now; it just no longer decides whether the others get their turn.

The most important edge case is overlap. Suppose a delete of request 11 is running and a second call names 11 and 12. Under the present lines the second call gets false, or silence if its callback is null, and 12 is not deleted. With waitForTurn the second call is held. When the first succeeds, 11 is taken out of the waiting call, so the server is next asked for 12 only. If the first fails, 11 stays in and the server is asked for both.

Taking out deleted ids is more than a saving. DeleteSucceeded walks deleting_requests to build replies, so leaving 11 in the second call could answer the same sender twice. I do the removal right beside FilterIncoming, before any replies are created. By then the server has deleted the requests, even if creating the replies fails afterwards and the first caller is told false. AutoDeleteSucceeded gets the same step, since it too removes ids that a waiting call might name.

A waiting call can lose all its requests this way. If the running delete covers 11 and the waiting one names only 11, nothing is left once the first succeeds. StartNextDelete then reports true to the waiting caller without a server call, since what it wanted has happened. A call queued with an empty list ends the same way. An empty list passed while the controller is idle still goes to the server, as now.

Two details concern the input. The cast of a null id to int throws today before the flag is set, and a queued call should fail just as early, in the caller's own stack and not later inside a server answer. So I collect the ids before deciding whether to queue, and collect them again at the start because the list may have shrunk. A queued call also keeps its own copy of the list: the caller may change theirs while waiting, and my removals must not reach into it.

Init resets the flag today, so it has to settle the queue too. The program calls Init and then LoadRequests at start-up, probably for a fresh session, and running old deletes after that would be wrong. I clear the queue there and do not call the dropped callbacks, as the screens behind them may be gone; a comment says so. The queue is also created with its field, so an ending reached without Init does not trip over a null.

Tests should use a fake server API whose answers are released by hand. They should pin down that a busy controller still refuses a two-argument call with false; that two waiting calls run in order, each with its own result, and also after a failure ahead of them; that with 11 running and 11 and 12 waiting the second server call holds 12 alone; that a fully covered call reports true with no server call; and that a throwing callback does not stop the next delete.

@@ -4,7 +4,8 @@
  * for it. Init must run first. LoadRequests then loads the catalogue and both lists, fetches the
  * senders' user info and raises RequestsLoaded. Sends and deletes each allow one call at a time,
  * guarded by in-progress flags, and keep the callback and pending data in fields until the server
- * answers.
+ * answers. A delete can ask to wait for its turn, and is then queued instead of refused while
+ * another one runs.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,8 @@
 
 			_sendRequestInProgress = false;
 			_deleteRequestsInProgress = false;
+			// deletes still waiting are dropped, their callbacks are not called
+			_waitingDeletes.Clear();
 		}
 	
 
@@ -289,13 +292,34 @@
 		private DeleteRequestsFinishedDelegate _deleteRequestsCB;
 
 		/// <summary>
-		/// Rejects with callback(false) while another delete runs. Every request must have an id,
-		/// because casting a null id to int throws before the flag is set.
+		/// A delete that waits for the running one. It keeps its own copy of the list, because
+		/// requests deleted in the meantime are taken out of it.
+		/// </summary>
+		private class WaitingDelete
+		{
+			public readonly List<UserRequest> requests;
+			public readonly DeleteRequestsFinishedDelegate callback;
+
+			public WaitingDelete(List<UserRequest> requests, DeleteRequestsFinishedDelegate callback)
+			{
+				this.requests = new List<UserRequest>(requests);
+				this.callback = callback;
+			}
+		}
+
+		private Queue<WaitingDelete> _waitingDeletes = new Queue<WaitingDelete>();
+
+		/// <summary>
+		/// While another delete runs, rejects with callback(false), or queues the call if
+		/// waitForTurn is set. Queued deletes run in order, each with its own callback, whether or
+		/// not the ones before them succeed. Every request must have an id, because casting a null
+		/// id to int throws before the call is started or queued.
 		/// </summary>
 		public void DeleteRequests(List<UserRequest> requests,
-		                           DeleteRequestsFinishedDelegate callback = null)
-		{
-			if (this._deleteRequestsInProgress)
+		                           DeleteRequestsFinishedDelegate callback = null,
+		                           bool waitForTurn = false)
+		{
+			if (this._deleteRequestsInProgress && !waitForTurn)
 			{
 				if (callback != null)
 				{
@@ -305,12 +329,82 @@
 				return;
 			}
 
+			List<int> ids = GetIds(requests);
+
+			// a waiting call made from a callback must not overtake those already in the queue
+			if (this._deleteRequestsInProgress ||
+			    (waitForTurn && this._waitingDeletes.Count > 0))
+			{
+				this._waitingDeletes.Enqueue(new WaitingDelete(requests, callback));
+				return;
+			}
+
+			StartDelete(requests, ids, callback);
+		}
+
+		private List<int> GetIds(List<UserRequest> requests)
+		{
 			List<int> ids = new List<int>();
 			foreach (UserRequest r in requests)
 			{
 				ids.Add((int)r.id);
 			}
 
+			return ids;
+		}
+
+		/// <summary>
+		/// Every delete ends here. The callback runs first, so it may start a delete of its own;
+		/// the next waiting one is started even if the callback throws.
+		/// </summary>
+		private void FinishDelete(bool success)
+		{
+			_deleteRequestsInProgress = false;
+			try
+			{
+				if (this._deleteRequestsCB != null)
+				{
+					this._deleteRequestsCB(success);
+				}
+			}
+			finally
+			{
+				StartNextDelete();
+			}
+		}
+
+		private void StartNextDelete()
+		{
+			if (this._deleteRequestsInProgress || this._waitingDeletes.Count == 0)
+				return;
+
+			WaitingDelete next = this._waitingDeletes.Dequeue();
+			if (next.requests.Count == 0)
+			{
+				// nothing left to delete, so there is no need to ask the server
+				this._deleteRequestsCB = next.callback;
+				FinishDelete(true);
+				return;
+			}
+
+			StartDelete(next.requests, GetIds(next.requests), next.callback);
+		}
+
+		/// <summary>
+		/// Takes requests that are already deleted out of the waiting deletes, so that they are
+		/// neither deleted nor answered twice.
+		/// </summary>
+		private void RemoveFromWaitingDeletes(List<int> ids)
+		{
+			foreach (WaitingDelete waiting in this._waitingDeletes)
+			{
+				waiting.requests.RemoveAll(r => r.id.HasValue && ids.Contains(r.id.Value));
+			}
+		}
+
+		private void StartDelete(List<UserRequest> requests, List<int> ids,
+		                         DeleteRequestsFinishedDelegate callback)
+		{
 			_deleteRequestsInProgress = true;
 			this._deleteRequestsCB = callback;
 			this.deleting_ids = ids;
@@ -328,6 +422,7 @@
 		{
 			ApplyUDModifications(answer);
 			this.FilterIncoming(this.deleting_ids);
+			this.RemoveFromWaitingDeletes(this.deleting_ids);
 
 			List<UserRequest> replies = new List<UserRequest>();
 			foreach (UserRequest r in this.deleting_requests)
@@ -361,11 +456,7 @@
 
 			if (replies.Count == 0)
 			{
-				this._deleteRequestsInProgress = false;
-				if (this._deleteRequestsCB != null)
-				{
-					this._deleteRequestsCB(true);
-				}
+				FinishDelete(true);
 
 				return;
 			}
@@ -388,11 +479,7 @@
 		void CreateOnDeleteSucceeded(JSONNode answer)
 		{
 			this.ApplyUDModifications(answer);
-			_deleteRequestsInProgress = false;
-			if (this._deleteRequestsCB != null)
-			{
-				this._deleteRequestsCB(true);
-			}
+			FinishDelete(true);
 		}
 
 		/// <summary>
@@ -401,20 +488,12 @@
 		/// </summary>
 		void CreateOnDeleteFailed(ServerApiError error)
 		{
-			_deleteRequestsInProgress = false;
-			if (this._deleteRequestsCB != null)
-			{
-				this._deleteRequestsCB(false);
-			}
+			FinishDelete(false);
 		}
 
 		void DeleteFailed(ServerApiError error)
 		{
-			_deleteRequestsInProgress = false;
-			if (this._deleteRequestsCB != null)
-			{
-				this._deleteRequestsCB(false);
-			}
+			FinishDelete(false);
 		}
 		#endregion
 
@@ -771,6 +850,7 @@
 		{
 			ApplyUDModifications(answer);
 			FilterIncoming(this.auto_deleting_ids);
+			RemoveFromWaitingDeletes(this.auto_deleting_ids);
 		}
 
 		void AutoCreateFailed(ServerApiError error)
